Ambush loses arrivals. A creature that enters the opposing space while attacks are being resolved is ignored for good, and one that leaves and comes back in the same turn is not ambushed the second time. The strikes themselves are also loose: if the target is gone before or between them, they still go ahead against an empty space or whoever stands there now. Every arrival should get its own ambush, at the latest when a turn ends if it could not be answered sooner, and strikes left over once the target is gone should simply be dropped.

The rule I want from this ability is one arrival, one ambush, aimed at the creature that arrived. The present state almost gives that, but it is built as a set of reasons to refuse. `RespondsToTrigger` returns false when `CustomAttackResolver.IsAdditionalAttack` is set and again when `attackPending` is set. Both refusals are sensible as "not now", yet nothing remembers the card, so they work as "never".

That matters most during an ambush itself. The natural moment for a new creature to appear opposite is when the first strike kills the target and something takes its place. At that moment `attackPending` is true, and the resolver's flag is probably true as well, so the newcomer is refused. The event does not come again for that arrival, and the creature stands there without having been ambushed.

The second gap is the same-turn check. `lastShotCard == otherCard && lastShotTurn == turn` exists because one arrival can fire both the resolve and the assigned-to-slot events. It cannot tell that pair from a creature which was ambushed, moved away and moved back. With values: a card enters on turn 3 and is registered with turn 3; it moves off and returns on turn 3; the comparison is 3 against 3 for the same card, so the return is refused. On turn 4 the same return would be accepted.

The third gap is aim. After `PreSuccessfulTriggerSequence` only the ambushing card is rechecked, while the target slot was captured earlier. If the target leaves during that sequence, two strikes are still requested against the slot. The prefix makes no objection, because it returns true for any attacker in `ActiveAmbushAttackers`, whatever the struck slot holds. The same applies between the first and second strike.

For the lost arrivals I keep a single `waitingCard` instead of a queue. Only one creature can stand in the opposing slot, so a newer arrival means the older one has moved or died, and an ambush on it is no longer owed. The timing refusals leave `RespondsToTrigger`, which now answers only whether this is an arrival to be ambushed. `IsBusy` answers whether it can happen right away, and `HandleArrival` decides between waiting and attacking.

The simplest alternative is to make the handler wait in a loop until the resolver is idle. I reject it because the handler may well be running inside the very attack it would wait for, in which case neither could finish. Recording the card and returning at once has no such risk. The record is made in the handler, not in the `RespondsTo` methods, so asking whether the card responds still changes nothing.

A waiting card then has two ways to be served. If this card's own ambush was the reason for the delay, `HandleArrival` goes round again after `DelayedAmbush` and registers whoever is waiting. If another card's additional attack was the reason, no routine of ours is running, so `OnTurnEnd` takes it up. That ambush comes later than the arrival, but it comes. A waiting creature that is no longer opposite when an idle turn end comes is discarded, so an old debt cannot surface turns later. If the resolver is still busy at that point, the card is kept for the following turn end.

For the return in the same turn I store the slot where the last target was met. `HasLeft` is true when that same card is assigned to a different slot, and the handler then forgets it. The arrival check still follows in the same handler, because the new slot may itself be opposite if the ambushing card has moved in the meantime. The turn comparison stays, since it still does its job for the pair of events: both see the same card in the same slot, so nothing is forgotten and the second event is refused.

For the aim I recheck the target after the trigger sequence: it must be alive and still in the captured slot, and that slot must still be the one opposite. For the gap between strikes, `ActiveAmbushAttackers` becomes a map from attacker to target, and the prefix compares the struck slot's occupant with that target. When they differ, the strike gets an empty enumerator, the device the prefix already uses for a cancelled attack. I play no negation effect there, because the creature is not refusing to attack; its ambush is simply over.

Take a target that dies to the first of the two strikes on turn 3, with a second creature put in its slot. Under the present lines the second creature's event is refused, and the remaining strike passes the prefix and goes to the slot where it now stands. Under the new lines the second creature is recorded as waiting, the remaining strike is dropped, and once the ambush ends the newcomer is registered with turn 3 and gets two strikes of its own. If nothing takes the dead target's place, the remaining strike is dropped too, where today it goes through to an empty slot. That is a visible change in play, and it is wanted.

Destroyed game objects need care, since a destroyed card compares equal to null. In the prefix helper that could make a vanished target look like "no target given", or look equal to an empty slot. I therefore use `object.ReferenceEquals` to recognise a target that was never supplied, and a separate `target != null` check before comparing it with the slot's card.

`BeginAmbushAttack` is public, so its new target parameter is optional, and leaving it out lets every strike pass as it does now. `AmbushAPI.Init` is called without arguments from another plugin class, and this work does not touch it. The request to the resolver keeps its count of 2 and its last argument. I assume the resolver runs each strike through `SlotAttackSlot` with the ambushed slot as `opposingSlot`; that still has to be checked, because a strike fanned out to another slot would now be dropped.

One consequence I accept: a creature that leaves a fresh replacement every time it dies would be ambushed again for each replacement, for as long as they keep coming. Each one really is an arrival, and a cap would be an arbitrary rule. A target that is knocked away and returns during its own ambush likewise earns a second one.

Tests should pin down five things. Resolve and assigned-to-slot for one arrival give one ambush. Leaving and returning on the same turn gives two. A replacement arriving in mid-ambush receives exactly two strikes, none of them left over from its predecessor. An arrival during another card's additional attack is answered at the turn end if it is still opposite, and dropped if it is not. A target that disappears during the trigger sequence leads to no strike at all, and the pending flag is clear afterwards.

@@ -2,9 +2,12 @@
  * Registers an Ambush ability and implements its behaviour. A card with it that faces an empty
  * opposing slot has its normal slot attack cancelled by a Harmony prefix. When another card
  * resolves or is assigned to the slot opposite it, the card attacks that card through
- * CustomAttackResolver. AmbushBehaviour keeps per-instance state (last target, its turn, a pending
- * flag) so one arrival yields one ambush. AmbushPatch holds a static set of cards currently making
- * an ambush attack so the prefix lets those attacks through. Init must run before either class
+ * CustomAttackResolver. AmbushBehaviour keeps per-instance state (last target, its slot and turn, a
+ * pending flag, a waiting card) so one arrival yields one ambush: an arrival that comes while
+ * attacks are being resolved waits until this card's own ambush is over or, failing that, until a
+ * turn ends. AmbushPatch holds a static map from each card currently making an ambush attack to its
+ * target, so the prefix lets strikes on that target through and drops those left over once the
+ * target is gone. Init must run before either class
  * reads AmbushAPI.ability, since both dereference it.
  */
 using System.Collections;
@@ -67,11 +70,21 @@
     {
         /// <summary>
         /// -1 before the first ambush; together with lastShotCard it blocks a second ambush on the
-        /// same card in the same turn.
+        /// same card in the same turn, unless that card has left its slot in between.
         /// </summary>
         private int lastShotTurn = -1;
         private DiskCardGame.PlayableCard lastShotCard;
         /// <summary>
+        /// Where lastShotCard stood when it was registered; being assigned to any other slot means
+        /// it has left.
+        /// </summary>
+        private DiskCardGame.CardSlot lastShotSlot;
+        /// <summary>
+        /// An arrival that could not be ambushed at once. One field is enough, because only one
+        /// card can stand in the opposing slot and a newer arrival replaces an older one.
+        /// </summary>
+        private DiskCardGame.PlayableCard waitingCard;
+        /// <summary>
         /// True from registration until the delayed attack finishes or bails out, so only one
         /// ambush per instance runs at a time.
         /// </summary>
@@ -82,18 +95,21 @@
         public override int Priority => -1;
 
         /// <summary>
-        /// Rejects when this card is off the board, when CustomAttackResolver reports an additional
-        /// attack in progress, when otherCard is not the occupant of the opposing slot, when it was
-        /// already ambushed this turn, or while an ambush is pending. Example: a card played
-        /// opposite on turn 3 fires both resolve and assigned-to-slot; the first registers it with
-        /// turn 3, the second sees the same card and turn and returns false.
+        /// True while no new ambush may start: this card's own is pending, or CustomAttackResolver
+        /// reports an additional attack in progress.
+        /// </summary>
+        private bool IsBusy => attackPending || CustomAttackResolver.IsAdditionalAttack;
+
+        /// <summary>
+        /// Tells whether otherCard is an arrival to be ambushed, now or later. Rejects when this
+        /// card is off the board, when otherCard is not the occupant of the opposing slot, or when
+        /// it was already ambushed this turn. Example: a card played opposite on turn 3 fires both
+        /// resolve and assigned-to-slot; the first registers it with turn 3, the second sees the
+        /// same card and turn and returns false.
         /// </summary>
         private bool RespondsToTrigger(DiskCardGame.PlayableCard otherCard)
         {
             if (base.Card == null || base.Card.Dead || !base.Card.OnBoard || base.Card.Slot == null)
-                return false;
-
-            if (CustomAttackResolver.IsAdditionalAttack)
                 return false;
 
             if (otherCard == null || otherCard.Dead || !otherCard.OnBoard || otherCard.Slot == null)
@@ -107,12 +123,17 @@
             if (lastShotCard == otherCard && lastShotTurn == turn)
                 return false;
 
-            if (attackPending)
-                return false;
-
             return true;
         }
 
+        /// <summary>
+        /// True when the last ambushed card has been assigned to another slot.
+        /// </summary>
+        private bool HasLeft(DiskCardGame.PlayableCard otherCard)
+        {
+            return otherCard != null && otherCard == lastShotCard && otherCard.Slot != lastShotSlot;
+        }
+
         public override bool RespondsToOtherCardResolve(DiskCardGame.PlayableCard otherCard)
         {
             return RespondsToTrigger(otherCard);
@@ -120,36 +141,80 @@
 
         public override bool RespondsToOtherCardAssignedToSlot(DiskCardGame.PlayableCard otherCard)
         {
-            return RespondsToTrigger(otherCard);
+            return HasLeft(otherCard) || RespondsToTrigger(otherCard);
+        }
+
+        public override bool RespondsToTurnEnd(bool playerTurnEnd)
+        {
+            return waitingCard != null;
         }
 
         public override IEnumerator OnOtherCardResolve(DiskCardGame.PlayableCard otherCard)
         {
-            // Rechecks because the other event handler may already have registered this card.
-            if (!TryRegisterAmbush(otherCard))
-                yield break;
-
-            yield return DelayedAmbush(otherCard);
+            yield return HandleArrival(otherCard);
         }
 
         public override IEnumerator OnOtherCardAssignedToSlot(DiskCardGame.PlayableCard otherCard)
         {
-            if (!TryRegisterAmbush(otherCard))
-                yield break;
-
-            yield return DelayedAmbush(otherCard);
-        }
-
-        /// <summary>
-        /// State is recorded before any yield, so an event arriving during the delay is rejected by
-        /// attackPending.
+            // A card that has left is forgotten, so its return counts as a new arrival. Its new
+            // slot may be the opposing one if this card has moved, so the arrival check follows.
+            if (HasLeft(otherCard))
+            {
+                lastShotCard = null;
+                lastShotSlot = null;
+            }
+
+            yield return HandleArrival(otherCard);
+        }
+
+        /// <summary>
+        /// Catches up on an arrival that came during another card's additional attack. A card that
+        /// is no longer opposite is dropped here.
+        /// </summary>
+        public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+        {
+            if (IsBusy)
+                yield break;
+
+            var target = waitingCard;
+            waitingCard = null;
+            yield return HandleArrival(target);
+        }
+
+        /// <summary>
+        /// Ambushes the arrival, or notes it as waiting if attacks are being resolved. It never
+        /// waits for them itself, since this may be running inside the attack in question.
+        /// </summary>
+        private IEnumerator HandleArrival(DiskCardGame.PlayableCard otherCard)
+        {
+            if (IsBusy)
+            {
+                if (RespondsToTrigger(otherCard))
+                    waitingCard = otherCard;
+                yield break;
+            }
+
+            // Goes round again for a card that arrived during the ambush just made.
+            var target = otherCard;
+            while (TryRegisterAmbush(target))
+            {
+                yield return DelayedAmbush(target);
+                target = waitingCard;
+            }
+        }
+
+        /// <summary>
+        /// State is recorded before any yield, so a card arriving during the delay finds
+        /// attackPending set and is kept as the waiting card.
         /// </summary>
         private bool TryRegisterAmbush(DiskCardGame.PlayableCard otherCard)
         {
-            if (!RespondsToTrigger(otherCard))
-                return false;
-
+            if (IsBusy || !RespondsToTrigger(otherCard))
+                return false;
+
+            waitingCard = null;
             lastShotCard = otherCard;
+            lastShotSlot = otherCard.Slot;
             lastShotTurn = DiskCardGame.TurnManager.Instance.TurnNumber;
             attackPending = true;
             return true;
@@ -182,17 +247,20 @@
 
             yield return base.PreSuccessfulTriggerSequence();
 
-            // Only this card is rechecked here; targetSlot was captured before the trigger
-            // sequence.
-            if (base.Card == null || base.Card.Dead || !base.Card.OnBoard || base.Card.Slot == null)
-            {
-                attackPending = false;
-                yield break;
-            }
-
-            // Adding the card to the set makes the prefix pass these attacks; the finally removes
-            // it and clears the flag when the sequence completes or the iterator is disposed.
-            AmbushPatch.BeginAmbushAttack(base.Card);
+            // The board may have changed during the trigger sequence as well, so both cards are
+            // rechecked against the slot captured before it.
+            if (base.Card == null || base.Card.Dead || !base.Card.OnBoard || base.Card.Slot == null
+                || otherCard == null || otherCard.Dead
+                || base.Card.Slot.opposingSlot != targetSlot || targetSlot.Card != otherCard)
+            {
+                attackPending = false;
+                yield break;
+            }
+
+            // Recording the target makes the prefix pass strikes on it and drop the others; the
+            // finally removes the record and clears the flag when the sequence completes or the
+            // iterator is disposed.
+            AmbushPatch.BeginAmbushAttack(base.Card, otherCard);
             try
             {
                 yield return CustomAttackResolver.RequestAttacks(base.Card.Slot, targetSlot, 2, false);
@@ -210,14 +278,18 @@
     public static class AmbushPatch
     {
         /// <summary>
-        /// Static and shared by every ambush card, keyed by the attacking card.
-        /// </summary>
-        private static readonly HashSet<DiskCardGame.PlayableCard> ActiveAmbushAttackers = new HashSet<DiskCardGame.PlayableCard>();
-
-        public static void BeginAmbushAttack(DiskCardGame.PlayableCard card)
+        /// Static and shared by every ambush card, keyed by the attacking card; the value is the
+        /// card being ambushed.
+        /// </summary>
+        private static readonly Dictionary<DiskCardGame.PlayableCard, DiskCardGame.PlayableCard> ActiveAmbushAttackers = new Dictionary<DiskCardGame.PlayableCard, DiskCardGame.PlayableCard>();
+
+        /// <summary>
+        /// Without a target, every strike of the attacker passes until EndAmbushAttack.
+        /// </summary>
+        public static void BeginAmbushAttack(DiskCardGame.PlayableCard card, DiskCardGame.PlayableCard target = null)
         {
             if (card != null)
-                ActiveAmbushAttackers.Add(card);
+                ActiveAmbushAttackers[card] = target;
         }
 
         public static void EndAmbushAttack(DiskCardGame.PlayableCard card)
@@ -228,14 +300,29 @@
 
         private static bool IsAmbushAttack(DiskCardGame.PlayableCard card)
         {
-            return card != null && ActiveAmbushAttackers.Contains(card);
+            return card != null && ActiveAmbushAttackers.ContainsKey(card);
+        }
+
+        /// <summary>
+        /// Tells whether the slot still holds the card that the attacker is ambushing.
+        /// </summary>
+        private static bool IsAmbushTargetInSlot(DiskCardGame.PlayableCard attacker, DiskCardGame.CardSlot slot)
+        {
+            var target = ActiveAmbushAttackers[attacker];
+            // A destroyed card also compares equal to null, so only a reference check can tell
+            // that no target was given.
+            if (object.ReferenceEquals(target, null))
+                return true;
+
+            return target != null && !target.Dead && slot != null && slot.Card == target;
         }
 
         /// <summary>
         /// Returning true runs the original SlotAttackSlot; returning false with __result replaced
-        /// cancels it. Normal flow continues for cards without Ambush, for attacks inside an
-        /// ambush, and when the opposing slot holds a card. Example: an Ambush card facing an empty
-        /// slot plays the negation effect and skips its attack.
+        /// cancels it. Normal flow continues for cards without Ambush, for ambush strikes on their
+        /// own target, and outside an ambush when the opposing slot holds a card. Example: an
+        /// Ambush card facing an empty slot plays the negation effect and skips its attack; an
+        /// ambush strike whose target is gone is dropped without any effect.
         /// </summary>
         [HarmonyPrefix]
         public static bool SlotAttackSlot(DiskCardGame.CardSlot attackingSlot, DiskCardGame.CardSlot opposingSlot, ref System.Collections.IEnumerator __result, float waitAfter = 0f)
@@ -247,7 +334,14 @@
             if (!attacker.HasAbility(AmbushAPI.ability.Id)) return true;
             
             // 跳过群反机制自身触发的追加攻击步骤，避免递归
-            if (IsAmbushAttack(attacker)) return true;
+            if (IsAmbushAttack(attacker))
+            {
+                if (IsAmbushTargetInSlot(attacker, opposingSlot)) return true;
+
+                // A leftover strike must not land on an empty slot or on a later arrival.
+                __result = new object[0].GetEnumerator();
+                return false;
+            }
             if (attacker.Slot == null) return true;
 
             var opposing = attacker.Slot.opposingSlot;
